The conversion from topic codes to old topic ids is hard to read and easy to break. Each letter prefix has its own branch that repeats its prefix, "FB" only works because it happens to be tested before "F", and the starting id of the "M" topics is written separately in the forward and the backward conversion. Please restructure this so that the rule for every prefix can be read and changed in one place, and so that the order of the rules no longer matters. Every code and id must convert exactly as it does today.

GetOldTopic takes a code such as "FB3" and walks through five branches, one per letter prefix. Every branch does the same three things: it tests the prefix, parses the number behind it through GetLevel, and applies a small formula. Only the formula really differs. The rest is repetition, and each branch spells its prefix twice, once in the StartsWith test and once in the GetLevel call. Nothing keeps those two strings in step, so a copied branch with only one of them corrected compiles without complaint.

The second weakness is the ordering. "FB" has to be tested before "F", because every "FB" code also starts with "F", and a comment is the only thing that guards this. If somebody sorts the branches or adds a new two-letter prefix below its one-letter relative, the shorter branch takes the code. For "FB3" the "F" branch would then try to parse "B3" as a number and throw a FormatException. That is a trap in a method whose whole job is a lookup.

The third is the number 53. The "M" branch adds it to the position in multTopics, and OldMultTopicToNormal subtracts it again from its argument. These are the same fact, the id of the first "M" topic, written in two methods with no link between them. Changing one and forgetting the other would shift the multiplication topics in one direction only, and SchoolBoard uses the backward result to decide how many multiplicators to offer.

What I want is a table with one rule per prefix, where a rule turns the parsed number into an id. A dictionary from prefix to a Func of int to int is enough. I consider storing a base and a direction instead, since "S", "B", "F" and "FB" are all a constant plus or minus the number. The "M" rule does not fit that shape, because it goes through the position in multTopics, so it would need a special case next to the table. Small lambdas treat all five alike, at the price of importing System for Func.

For the lookup I take the longest prefix that the code starts with. An ordered list with "FB" ahead of "F" would also work, but it only moves the present trap from the branches into the list. With the longest match the entries can stand in any order, and I can list them in whatever order reads best. The using of System.Linq is already there, so filtering the keys, sorting them by length and taking the first is a single expression.

Another tempting approach is to split the code at its first digit and look the letters up exactly. I decide against it because it changes results for malformed codes. Today "Fx3" starts with "F", so GetLevel tries to parse "x3" and throws; an exact lookup of "Fx" would find nothing and quietly return 0. Whether such codes should be tolerated is a separate question, and a restructuring should not answer it by accident. Keeping the same StartsWith overload and leaving GetLevel as it is preserves that behaviour.

Take "FB3" through both forms. At present the first test succeeds, GetLevel returns 3, and 15 plus 3 gives 18. With the table both "F" and "FB" match, "FB" is the longer, GetLevel again returns 3, and its rule gives 18. For "M11" the present branch finds 11 at index 1 of multTopics and returns 54; the table rule adds the same index to the shared starting id and also returns 54.

The odd cases need the same care. "S1" gives -1 and is clamped to 0 by the final return, which I leave alone, so the rule itself may still go negative. A code with no known prefix currently leaves the initial 0 in place; in the new form the lookup yields null and I choose 0 explicitly, without parsing anything. An "M" number missing from multTopics, for example "M10", has index -1 and therefore gives 52. That value looks dubious, but it is today's result, so the comment about it moves along with the rule. A null code still ends in a NullReferenceException, now raised while the keys are filtered.

OldMultTopicToNormal only changes in where it takes the starting id from. For 55 the subtraction still gives 2, and everything after that line is untouched. Since the shared value is a constant, there is no initialisation order to worry about. The lambda for "M" reads multTopics only when it is called, and multTopics is declared above the table anyway.

The cost is slightly more work per conversion: five prefix tests and a tiny sort instead of a chain that may stop early. TopicIdToNew runs this conversion over the example keys, but it does so for single lookups such as Session opening a topic, so I expect the difference to be irrelevant. I would rather keep the expression plain than precompute a sorted key list.

The comments have to follow. The examples that explain the branches belong on the table, and the overview at the top should say where the rules are. A test should set game_topic and call the public GetOldTopic for one code of each prefix, plus "S1", "M10" and an unknown prefix, expecting 0, 52 and 0 for those three. The pair "F4" giving 17 and "FB3" giving 18 matters most, because it pins the overlap between the two prefixes. One check that OldMultTopicToNormal still returns 8 for 55 covers the other direction.

@@ -1,9 +1,11 @@
 /*
  * Maps topic codes, made of a letter prefix and a number, to plain integer topic ids and back.
+ * The rule for each letter prefix is in levelToOldTopic.
  * GetOldTopic is the core conversion: TopicIdToNew searches the keys of
  * SorobanUtility.allowedExamples with it, and OldMultTopicToNormal undoes the offset used for "M"
  * topics. status, game_topic and digits hold the object read by UserApi.GetLastTopic.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,26 @@
 		/// Position in this list is what an "M" topic number becomes, e.g. 11 is at index 1.
 		/// </summary>
 		static List<int> multTopics = new List<int>() { 2, 11, 12, 5, 6, 7, 9, 8, 4, 3 };
+
+		/// <summary>
+		/// Topic id of the first entry of multTopics; the others follow in list order.
+		/// </summary>
+		const int firstMultTopic = 53;
+
+		/// <summary>
+		/// One rule per letter prefix, turning the number behind the prefix into a topic id. The order
+		/// of the entries does not matter. Examples: "S2" gives 0, "B2" gives 10, "F4" gives 17, "FB3"
+		/// gives 18 and "M11" gives 54.
+		/// </summary>
+		static readonly Dictionary<string, Func<int, int>> levelToOldTopic = new Dictionary<string, Func<int, int>>()
+		{
+			{ "S", level => level - 2 },
+			{ "B", level => 12 - level },
+			{ "F", level => 21 - level },
+			{ "FB", level => 15 + level },
+			// An M number missing from multTopics gives index -1, so the result is 52.
+			{ "M", level => firstMultTopic + multTopics.IndexOf(level) }
+		};
 		
 		public int GetOldTopic()
         {
@@ -26,40 +48,23 @@
 		
 		private static int GetOldTopic(string topic)
 		{
-			int topicId;
-			int oldTopic = 0;
-			// "FB" must be tested before "F", since "FB..." also starts with "F". Examples: "FB3"
-			// gives 18, "F4" gives 17, "B2" gives 10, "M11" gives 54, and "S1" gives -1, which is
-			// clamped to 0.
-			if (topic.StartsWith("FB"))
-			{
-				topicId =  GetLevel(topic, "FB");				
-				oldTopic = 15 + topicId;
-			}
-			else if (topic.StartsWith("S"))
-			{
-				topicId =  GetLevel(topic, "S");
-				oldTopic = topicId - 2;
-			}
-			else if (topic.StartsWith("F"))
-			{
-				topicId =  GetLevel(topic, "F");
-				oldTopic = 21 - topicId;
-			}
-			else if (topic.StartsWith("B"))
-			{
-				topicId =  GetLevel(topic, "B");
-				oldTopic = 12 - topicId;
-			}
-			else if (topic.StartsWith("M"))
-			{
-				topicId =  GetLevel(topic, "M");
-				// An M number missing from multTopics gives index -1, so the result is 52.
-				var idx = multTopics.IndexOf(topicId);
-				oldTopic = 53 + idx;
-			}
+			var prefix = FindPrefix(topic);
+			// A rule may give a negative id, e.g. -1 for "S1", which is clamped to 0.
+			int oldTopic = prefix == null ? 0 : levelToOldTopic[prefix](GetLevel(topic, prefix));
 			// Unknown prefixes also end here as 0.
 			return oldTopic < 0 ? 0 : oldTopic;
+		}
+
+		/// <summary>
+		/// Returns the longest prefix that has a rule, so "FB3" gives "FB" and not "F". Returns null if
+		/// no prefix matches.
+		/// </summary>
+		private static string FindPrefix(string topic)
+		{
+			return levelToOldTopic.Keys
+				.Where(prefix => topic.StartsWith(prefix))
+				.OrderByDescending(prefix => prefix.Length)
+				.FirstOrDefault();
 		}
 
 		private static int GetLevel(string topic, string topicLevel)
@@ -69,7 +74,7 @@
 		
 		public static int OldMultTopicToNormal(int maxTopicId)
 		{
-			var value = maxTopicId - 53;
+			var value = maxTopicId - firstMultTopic;
 			if(value < 0) value = 0;
 			
 			// Example: 55 gives value 2 and looks up 4, found at index 8, so 8 is returned. 61
